The startup script that restores settings and achievements has its tuning values fixed in code. On first run it sets both the music and sound volume to full (1). The restart achievement replays only once the stored restart count reaches 3. Anyone who wants quieter first-run audio in a scene, or a different restart goal, has to edit the script. Both volumes and the restart goal should be adjustable per scene in the Inspector. The current values should stay the defaults, so existing scenes and saved progress behave exactly as they do now.

In Awake the component does three jobs. It uploads the stored highscore, seeds the two volume keys, and replays earned achievements into AchievementMan. The volume seeding is guarded by PlayerPrefs.HasKey, so "volumen_Musica" and "volumen_Sonido" are written only when they were never saved, and the value written is always the literal 1f. The restart achievement differs from the others: "RestartxTimes" is a counter, and UnlockRestartxTimes is replayed when GetInt returns a value of 3 or more. All three numbers are tuning choices rather than facts about saved data, yet a designer cannot change any of them without touching code.

The fix is to turn these three numbers into public serialized fields on the MonoBehaviour: defaultMusicVolume, defaultSoundVolume and restartThreshold. Their initialisers are 1f, 1f and 3, and Awake reads the fields instead of the literals. Unity shows public fields in the Inspector without any further setup, and this is the usual way to make a per-scene option on a component. I keep the key names and the kinds of values stored exactly as they are. "volumen_Musica" and "volumen_Sonido" are still floats, "RestartxTimes" is still read as an int, and no saved progress is reinterpreted.

I considered making the threshold apply to the flag-style achievements too, but they are stored as 1 when earned and compared with == 1. A threshold has no meaning there, so they stay untouched. I also leave the highscore upload and the GameManager lookups alone, because they are not part of this option.

Edge cases come from values a designer can type. A volume outside 0..1 would be stored as is and later read back by whatever applies the volume. I put [Range (0f, 1f)] on both volume fields so the Inspector shows a slider. Range only constrains the Inspector, though, so the write also goes through Mathf.Clamp01 to cover values set from script. The threshold has a sharper trap. If it were 0 or negative, a fresh install would read "RestartxTimes" as 0, and 0 >= 0 is true, so the achievement would unlock on the very first load with no restarts at all. I use Mathf.Max (1, restartThreshold) in the comparison so that any value below 1 behaves like 1. Both Mathf helpers come from UnityEngine, which the file already imports.

Timing matters for callers. Some tests build the component with AddComponent<VerifyAchievements>() on a menu or manager object. Awake runs inside that call, before the caller could change any field. Those tests therefore always see the initialiser values, and with those values the behaviour is identical to today. Values set in a scene asset are deserialised before Awake, so Inspector edits do take effect in real scenes. A test that wants a non-default threshold would have to add the component to an inactive object, set the field, and then activate it.

Here are two examples. On a fresh install with no volume keys and defaultMusicVolume left at 1, the code writes 1f to "volumen_Musica" today and writes 1f afterwards as well. With defaultMusicVolume set to 0.4 in the Inspector, it now writes 0.4f. If "volumen_Musica" already holds 0, HasKey is true, nothing is written, and the player's silence survives in both versions. For the restart counter, a stored value of 2 does not unlock today (2 >= 3 is false) and still does not unlock with the default threshold. With restartThreshold set to 2, it unlocks. With restartThreshold set to 0, the comparison uses 1, so a stored 0 does not unlock and a stored 1 does.

Two comments become false and need mending. The header says the volumes default to 1 and the restart count needs at least 3. It should now say that these are the Inspector defaults and that the threshold never drops below 1. The comment above the restart check says "any value of 3 or more" and should instead refer to the threshold. Each new field gets a short comment in the file's existing style, with tabs and a space before call parentheses.

Tests should pin down several things. A component created with defaults seeds both volumes to 1 on a clean PlayerPrefs. A component with a 0.4 music default seeds 0.4 without touching an existing sound value. A stored restart count of 2 does not replay the achievement at threshold 3 but does at threshold 2. A threshold of 0 with no stored count does not replay it.

@@ -1,13 +1,23 @@
 /*
- * On scene load, re-uploads the stored highscore, gives the two volume settings a default of 1
- * when they were never saved, and replays into AchievementMan each achievement whose PlayerPrefs
- * flag shows it was earned. Flags count as set only when equal to 1; the restart count instead
- * needs at least 3.
+ * On scene load, re-uploads the stored highscore, gives the two volume settings a default
+ * (1 unless changed in the Inspector) when they were never saved, and replays into
+ * AchievementMan each achievement whose PlayerPrefs flag shows it was earned. Flags count as
+ * set only when equal to 1; the restart count instead needs to reach restartThreshold
+ * (3 by default, never less than 1).
  */
 using UnityEngine;
  
 public class VerifyAchievements : MonoBehaviour
 {
+	// Volumes written on first run, when the key was never saved. Kept within 0..1.
+	[Range (0f, 1f)]
+	public float defaultMusicVolume = 1f;
+	[Range (0f, 1f)]
+	public float defaultSoundVolume = 1f;
+	// Stored restarts needed before UnlockRestartxTimes is replayed. Values below 1 count as 1,
+	// so a fresh install with no restarts never unlocks it.
+	public int restartThreshold = 3;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -16,10 +26,10 @@
 		// HasKey separates a never-saved volume from one the player set to 0, which GetFloat would
 		// read alike.
 		if (!PlayerPrefs.HasKey ("volumen_Musica")) {
-			PlayerPrefs.SetFloat ("volumen_Musica", 1f);
+			PlayerPrefs.SetFloat ("volumen_Musica", Mathf.Clamp01 (defaultMusicVolume));
 		}
 		if (!PlayerPrefs.HasKey ("volumen_Sonido")) {
-			PlayerPrefs.SetFloat ("volumen_Sonido", 1f);
+			PlayerPrefs.SetFloat ("volumen_Sonido", Mathf.Clamp01 (defaultSoundVolume));
 		}
 		// Keys never written read as 0, so achievements not yet earned are skipped.
 		if (PlayerPrefs.GetInt ("DinoEaten") == 1) {
@@ -46,9 +56,9 @@
 		if (PlayerPrefs.GetInt ("Unlock15Dinos") == 1) {
 			GameObject.Find ("GameManager").GetComponent<AchievementMan> ().Unlock15Dinos ();
 		}
-		// A counter, not a flag: any value of 3 or more unlocks it, so every later load repeats
-		// the unlock call.
-		if (PlayerPrefs.GetInt ("RestartxTimes") >= 3) {
+		// A counter, not a flag: any value at or above the threshold unlocks it, so every later
+		// load repeats the unlock call.
+		if (PlayerPrefs.GetInt ("RestartxTimes") >= Mathf.Max (1, restartThreshold)) {
 			GameObject.Find ("GameManager").GetComponent<AchievementMan> ().UnlockRestartxTimes ();
 		}
 		if (PlayerPrefs.GetInt ("WinTime") == 1) {
